The one-sided hip/valley bird's mouth takes its cut type and side angle from an angle that can run up to 2π. A hip notch can therefore be classed as a valley, with a side angle above π. Both should depend only on the actual angle between the directions, and a perpendicular notch should be rejected whichever way it is measured.

`angle1` comes from `beamM.BP.Right.Normal.AngleOnPlaneTo(v, fi.N)`. Revit's `AngleOnPlaneTo` measures counterclockwise around the given normal and returns a value between 0 and 2π. The code then treats everything above π/2 as `CutType.ValleyRafterBirdsmouth`, which only makes sense for an angle between 0 and π. The sense of rotation depends on which way `fi.N` points, and that says nothing about whether the notch is a hip or a valley. A tiny deviation on the wrong side of zero is enough to land near 2π.

Take a `v` that deviates from the right normal by 0.0001 rad in the negative sense. At present `angle1` is about 6.2831, so the type becomes valley, and the second measurement against the reversed normal gives about 3.1417. With the angle folded into 0 to π, `angle1` is 0.0001 and the cut stays a hip. The valley branch has the same flaw. An `angle1` of 3.1417 is rightly a valley, but measuring again from `v` yields about 6.2831, where the folded value is about 0.0001. An ordinary 2.0 rad still gives a valley with about 1.14 rad.

I fold the result of `AngleOnPlaneTo` in one small private helper and use it for both measurements. `XYZ.AngleTo` also returns 0 to π, but it ignores the plane, so it would give a different angle whenever the right normal does not lie in the plane of `fi`. Widening the comparison with extra ranges for the hip and valley cases would fix the type but still leave the second measurement unfolded.

One result changes besides type and angle. A perpendicular `v` measured as 3π/2 passes the `IsDoublesEqual` check today and becomes a valley, while the same geometry measured as π/2 is rejected. After folding, both are rejected, which matches the existing comment about π/2. The machine cut parsers only construct this class without arguments, so they need no adjustment. A test should pin deviations on both sides of 0 and of π, the 2.0 rad case, and both perpendicular directions.

@@ -89,7 +89,9 @@
                                 // the right side sets the cut type.
                                 XYZ v = righttop.GetVector(lefttop);
                                 CutType type = CutType.HipRafterBirdsmouth;
-                                double angle1 = beamM.BP.Right.Normal.AngleOnPlaneTo(v, fi.N);
+                                // The sense of rotation around fi.N says nothing about hip or
+                                // valley, so only the size of the angle, from 0 to π, is used.
+                                double angle1 = GetUnsignedAngleOnPlane(beamM.BP.Right.Normal, v, fi.N);
                                 // An angle equal to π/2 matches neither type, so it falls through
                                 // and the method returns an empty list.
                                 if (!angle1.IsDoublesEqual((Math.PI / 2)))
@@ -101,7 +103,7 @@
                                     if (angle1 > (Math.PI / 2))
                                     {
                                         type = CutType.ValleyRafterBirdsmouth;
-                                        angle1 = v.AngleOnPlaneTo(beamM.BP.Right.Normal.Negate(), fi.N);
+                                        angle1 = GetUnsignedAngleOnPlane(v, beamM.BP.Right.Normal.Negate(), fi.N);
                                     }
                                     BirdMouthHipValley cv = new BirdMouthHipValley(cut);
                                     cv.OneSided = true;
@@ -140,6 +142,17 @@
             }
             // Reached whenever a check fails or an exception was caught.
             return new List<ICut>();
+        }
+
+        /// <summary>
+        /// Angle between two vectors projected onto a plane, from 0 to π regardless of the sense
+        /// of rotation. AngleOnPlaneTo alone returns values up to 2π.
+        /// </summary>
+        private static double GetUnsignedAngleOnPlane(XYZ first, XYZ second, XYZ planeNormal)
+        {
+            double angle = first.AngleOnPlaneTo(second, planeNormal);
+            // For example, 6.2831 rad is really a deviation of about 0.0001 rad.
+            return angle > Math.PI ? 2 * Math.PI - angle : angle;
         }
 
         /// <summary>
